The adopt report gives a total of tables/views per object type in its summary, but the adopted, skipped and not-yet-stabilized tables/views exist only as flat lists. Nobody can read from the report how far tables have come compared with views without regrouping those lists by hand. Make the report able to give, for each object type, the total beside the adopted, skipped and not-stabilized counts, in a stable order. Types that differ only in letter case belong together, and units without a type must still be counted. Existing report contents and their stored form stay as they are.

The report treats tables/views in two different ways. Summary.TablesViews pairs an object type with a count, so the overall size of each type is known. The work itself sits in Applied.TablesViews, Applied.Skipped.TablesViews and PendingItems.TablesViewsNotStabilized, and each of these is a flat list of units. Every unit carries an ObjectType, but nothing in the model groups by it, so the total for a type has nothing to be compared with.

That gap matters because the type is the natural axis for tracking an adoption. If most tables are adopted while the views are stuck, the flat lists show only two long runs of names. The string form of the pending work does not help either, because AdoptStatusReport fills the "tables_views_not_stabilized" key with item names alone, which drops the type altogether.

The cause is that the file is a pure data model, as its opening comment says: plain mutable classes with no logic. Any consumer that wants a breakdown has to write its own grouping, and two consumers could easily disagree on letter case or on units without a type. I want the rule for grouping to exist once, next to the lists it applies to.

I make the breakdown a method, TablesViewsProgress on AdoptReport, and not a stored property. The report is probably serialized somewhere, and a new property on AdoptReport, AppliedWork or PendingItems would then turn up in the written document. A method is not picked up by a property-based serializer, so the stored form keeps its shape. It also reads the lists at the moment of the call, so it cannot go stale when a writer appends to them later.

The other route the code suggests is to give ReportSummary three more dictionaries beside TablesViews and let the writer fill them. I reject it because the opening comment already warns that the summary counts and the lists are set separately and that nothing keeps them in step. Three more hand-set counters would widen that weakness, whereas counts derived from the lists always match them.

Each owner of a list counts its own units through CountTablesViewsByType, on AppliedWork, SkippedWork and PendingItems. The three methods differ only in the list they read, and all of them hand the object types to ObjectTypeCounts.Count. AdoptReport then merges those three dictionaries with the summary totals into rows. A consumer that needs only the skipped counts can ask SkippedWork directly and does not have to build the whole table.

Take a report whose Summary.TablesViews holds TABLE with 3 and VIEW with 2. Applied.TablesViews has one unit of type TABLE and one of type view, in lower case, and PendingItems.TablesViewsNotStabilized has one unit of type TABLE. Under the present lines a caller gets the two totals and two lists, of length 2 and 1, and nothing that relates them. With TablesViewsProgress the TABLE row reads total 3, applied 1, skipped 0, not stabilized 1, and the VIEW row reads total 2, applied 1, skipped 0, not stabilized 0.

The lower-case view lands in the VIEW row because both the counting dictionary and the row dictionary compare with StringComparer.OrdinalIgnoreCase. The summary keys and the ObjectType values probably come from the same source, but nothing in the model enforces one spelling. A split into VIEW and view rows would make both rows misleading. The label of a row is the first spelling met, and since the summary is read first, its spelling wins whenever the type occurs there.

If the summary itself holds two keys that differ only in case, the row has to take both. That is why the totals are accumulated with += and not assigned. The three derived dictionaries are already case-insensitive, so each of them contributes at most once to a row, but I use the same operator there so that all four loops read alike.

ObjectType is a plain string, so it may be null or blank, and a null key would make a Dictionary throw. KeyOf maps such values to the constant text unspecified. If I extend the example with one skipped unit whose ObjectType is null, a third row appears with the type unspecified, total 0, applied 0, skipped 1 and not stabilized 0. Dropping the unit silently would be worse, because the skipped column would then no longer add up to the length of the skipped list.

A type gets a row when it occurs in any of the four sources. A type that appears only in a list shows a total of 0, and a type that appears only in the summary shows zeros in the other three columns. I keep both cases visible, since the first points to a summary that lags behind the lists and the second to units that none of the three lists mention. An empty report yields an empty list, not null, which fits the convention that every collection starts out empty.

The columns are independent, and I say so in the documentation of ObjectTypeProgress. A unit that the apply step skipped may well also be listed as not stabilized, so applied, skipped and not stabilized need not sum to the total. For that reason I do not compute a remainder or a percentage here, because either one would rest on an assumption that the model does not make.

The order comes from a SortedDictionary with the same case-insensitive comparer, so two calls on the same content give the same sequence. In the extended example the rows come out as TABLE, unspecified, VIEW. The opening comment also has to change, because the claim that the classes hold no logic becomes false. Its statement that the counts and the lists are set separately remains correct, since the new method only reads them. The file needs System for StringComparer and System.Linq for Select.

A test should pin down the extended example as a whole: three rows in that order, with those numbers. Beyond that I would check a type that exists only in the summary, two summary keys that differ only in case, and an empty report. One more check should append a unit to Applied.TablesViews between two calls and expect the second result to include it, which proves that nothing is cached. If the report is serialized, a comparison of the output before and after a call would confirm that the stored form is untouched.

@@ -1,11 +1,14 @@
 /*
- * Holds the data model of the code-adopt wrap-up report as plain mutable classes with no logic.
+ * Holds the data model of the code-adopt wrap-up report as plain mutable classes. The only logic is
+ * the tally of tables/views by object type, which reads the report and changes nothing in it.
  * AdoptReport is the root and nests a count summary, the applied and skipped units, and the
  * pending items. Every collection and nested object starts out empty rather than null, so a writer
  * can append to it directly and an empty report still has each section in place. The counts in
  * ReportSummary and the lists elsewhere are set separately, and nothing here keeps them in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.Jobs.Services.CodeAdopt;
 
@@ -32,6 +35,51 @@
     /// </summary>
     public List<OpenReference> UnresolvedParameterizedReferences { get; set; } = [];
     public List<MissingReference> MissingReferences { get; set; } = [];
+
+    /// <summary>
+    /// Sets the summary total of each tables/views type beside its applied, skipped and
+    /// not-stabilized counts, ordered by type. A type gets a row when it occurs in any of the four
+    /// sources. This is a method rather than a property so that it stays out of the written report.
+    /// </summary>
+    public List<ObjectTypeProgress> TablesViewsProgress()
+    {
+        var rows = new SortedDictionary<string, ObjectTypeProgress>(StringComparer.OrdinalIgnoreCase);
+
+        ObjectTypeProgress RowFor(string objectType)
+        {
+            var key = ObjectTypeCounts.KeyOf(objectType);
+            if (!rows.TryGetValue(key, out var row))
+            {
+                row = new ObjectTypeProgress { ObjectType = key };
+                rows.Add(key, row);
+            }
+
+            return row;
+        }
+
+        // The summary comes first, so its spelling of a type names the row.
+        foreach (var (objectType, count) in Summary.TablesViews)
+        {
+            RowFor(objectType).Total += count;
+        }
+
+        foreach (var (objectType, count) in Applied.CountTablesViewsByType())
+        {
+            RowFor(objectType).Applied += count;
+        }
+
+        foreach (var (objectType, count) in Applied.Skipped.CountTablesViewsByType())
+        {
+            RowFor(objectType).Skipped += count;
+        }
+
+        foreach (var (objectType, count) in PendingItems.CountTablesViewsByType())
+        {
+            RowFor(objectType).NotStabilized += count;
+        }
+
+        return [.. rows.Values];
+    }
 }
 
 internal sealed class ReportSummary
@@ -78,6 +126,10 @@
     /// assigned.
     /// </summary>
     public int ParameterizedReferencesRemaining { get; set; }
+
+    /// <summary>Counts the adopted tables/views by object type.</summary>
+    public Dictionary<string, int> CountTablesViewsByType() =>
+        ObjectTypeCounts.Count(TablesViews.Select(unit => unit.ObjectType));
 }
 
 internal sealed class AppliedMapping
@@ -114,6 +166,10 @@
     public List<NamedUnit> Workflows { get; set; } = [];
     /// <summary>Tables/views the apply step could not adopt.</summary>
     public List<NamedUnit> TablesViews { get; set; } = [];
+
+    /// <summary>Counts the skipped tables/views by object type.</summary>
+    public Dictionary<string, int> CountTablesViewsByType() =>
+        ObjectTypeCounts.Count(TablesViews.Select(unit => unit.ObjectType));
 }
 
 internal sealed class PendingItems
@@ -124,6 +180,10 @@
     public List<NamedUnit> WorkflowsWithoutDbtRoot { get; set; } = [];
     public List<ObjectPending> TablesViewsNotStabilized { get; set; } = [];
     public List<DanglingEdge> DanglingDependsOn { get; set; } = [];
+
+    /// <summary>Counts the tables/views that are not stabilized by object type.</summary>
+    public Dictionary<string, int> CountTablesViewsByType() =>
+        ObjectTypeCounts.Count(TablesViewsNotStabilized.Select(unit => unit.ObjectType));
 }
 
 internal sealed class NamedUnit
@@ -151,6 +211,45 @@
 {
     public string FromId { get; set; }
     public string ToId { get; set; }
+}
+
+/// <summary>
+/// The tables/views counts of one object type. The counts are independent of each other: a unit can
+/// be both skipped and not stabilized, so they need not add up to Total.
+/// </summary>
+internal sealed class ObjectTypeProgress
+{
+    public string ObjectType { get; set; }
+    /// <summary>Taken from the summary; zero when the summary lacks this type.</summary>
+    public int Total { get; set; }
+    public int Applied { get; set; }
+    public int Skipped { get; set; }
+    public int NotStabilized { get; set; }
+}
+
+/// <summary>
+/// Groups object types by one rule for every list: letter case is ignored, and units without a type
+/// are counted together.
+/// </summary>
+internal static class ObjectTypeCounts
+{
+    /// <summary>Stands for a null or blank object type.</summary>
+    public const string Unspecified = "unspecified";
+
+    public static string KeyOf(string objectType) =>
+        string.IsNullOrWhiteSpace(objectType) ? Unspecified : objectType;
+
+    public static Dictionary<string, int> Count(IEnumerable<string> objectTypes)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var objectType in objectTypes)
+        {
+            var key = KeyOf(objectType);
+            counts[key] = counts.GetValueOrDefault(key) + 1;
+        }
+
+        return counts;
+    }
 }
 
 internal sealed class OpenReference
